Setting a harness connection point's connectors from text such as "J1:1,2|J2:A" is destructive when the text has a mistake. The present connectors are cleared first, then any record that is not name:pins is silently dropped, so one typo loses data.

A text with a malformed record, including one with no connector name, should leave the connection point exactly as it was. In accepted text, spaces around names should not count, "J1:" should give a connector without pins, empty pin entries should be ignored, and repeated connectors or pins should be combined. Empty text should still clear everything.

SetConnectorsAssignment takes a text in the form "name:pin,pin|name:pin" and makes it the connector assignment of a harness connection point. It calls RemoveAllConnectors before it has looked at the text at all, then splits on '|' and works record by record. Checking and writing are interleaved, so by the time a bad record is noticed the old assignment is already gone and part of the new one may be in place.

The check itself is a single test: a record that does not split on ':' into exactly two parts is passed over with continue. That is harmless for an empty record, such as the one after a trailing '|'. It is not harmless for "J3", where somebody most likely forgot the colon or the pins. The connector they meant simply disappears, and nothing in the method tells them so.

Take a connection point that holds J1 with pin 1 and J3 with pin A, and the text "J1:1, 2|J3". Under the present lines both connectors are removed, J1 comes back with a pin "1" and a pin " 2" with a leading space, and J3 is skipped. The pin A that J3 had is lost. Under the new lines the record "J3" makes the whole text malformed, so the point keeps J1 with pin 1 and J3 with pin A.

The second group of problems lies in records that do pass the test. Splitting an empty string on ',' yields one empty string, so "J1:" calls AddPin with an empty name instead of giving a connector without pins. "J1:1,,2" produces the same nameless pin in the middle. In the same way ":1" splits into two parts and calls AddConnector with an empty name. None of these can be what a user wants in a harness drawing.

Repetition is also taken literally. For "J1:1|J1:2" the method calls AddConnector("J1") twice, once per record, and for "J1:1,1" it calls AddPin("1") twice. What the connection point does with a second connector of the same name is decided by its own implementation, which I would still have to check. I prefer not to depend on that: the text names one connector, so one AddConnector call per name is the clear reading.

The root of the data loss is the order of work, so I separate reading from writing. ParseConnectorsAssignment turns the text into a list of ConnectorRecord objects and never sees the connection point. SetConnectorsAssignment asks for that list first, returns if there is none, and only then calls RemoveAllConnectors and fills in the new connectors. A text that is rejected therefore cannot leave the point half changed.

I consider keeping the skip for bad records and only refusing a text in which no record is usable. That would save the assignment when the whole text is "J3", but in the example above J3 would still vanish because J1 happens to be fine. A partly applied text is the harder mistake to notice, since the result looks plausible. Treating the text as one unit gives a rule that is easy to state: either all of it is applied or none of it is.

Blank records are the deliberate exception. Today an empty value clears the point, because its single empty record fails the two-part test after the removal. That has to stay, as it is the natural way to remove every connector. The parser passes over records that are empty or only white space, so an empty value gives an empty list rather than a rejection, and the removal runs. A trailing '|' keeps working for the same reason.

Rejection is expressed as a null result, distinct from the empty list. The two mean opposite things to the caller: null means leave the point alone, an empty list means clear it. I spell that out in the summary of the parser, because mixing them up would bring back the very loss this is meant to prevent. An exception would be louder, but the method ignores bad records quietly now, and its callers probably do not expect one from a value typed by a user.

Connector and pin names are trimmed. Someone who types "J1:1, 2 | J2:A" means pins 1 and 2 on J1 and pin A on J2, while the present lines keep the space in " 2" and in " J2". Trimming happens before the name is tested for emptiness, so " :1" counts as nameless and rejects the text just as ":1" does. Spaces inside a name are left alone, because only the ends are touched.

For the combining I use a list and a Find on the name, not a dictionary. Order matters here: connectors should be added in the order in which the text first names them, and pins in the order in which they first appear. A list says that directly, and these texts are short enough that a linear search costs nothing worth mentioning. The comparison is exact, so "J1" and "j1" remain two connectors; whether they should be equal is not something this text can decide.

A second example shows the accepted side. For "J1:1, 2|J2:|J1:2,3|" the present lines make three AddConnector calls: J1 with "1" and " 2", J2 with an empty pin name, and J1 again with "2" and "3". The new lines make two: J1 with pins 1, 2 and 3, and J2 with no pins. The trailing separator has no effect in either case. A plain "J1:1,2|J2:A" gives the same calls in the same order as before.

ConnectorRecord is a small private nested class with a name and a list of pin names. A KeyValuePair holding a list would do, but Key and Value read poorly in the loop that writes the connectors. The signature of SetConnectorsAssignment does not move, which matters because the string setters call it with a connection point and a value. Its summary has to change, since it is no longer the method that parses, and the overview comment at the top gets a sentence on the check.

Tests should pin down the boundary between clearing and refusing: an empty value removes all connectors, while "J3", ":1", "a:b:c" and "J1:1|J3" leave an existing assignment untouched, with RemoveAllConnectors never called. For accepted texts I would check the exact sequence of AddConnector and AddPin calls for the two-connector example in the summary, for "J1:" with no AddPin call, for "J1:1,,2" with two pins, and for the repeated J1 with its spaces and trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the explore-objects code: converting text justifications between a 3×3 grid and
  * ordinal positions, applying string values to a component's footprint and a harness connection
- * point's connectors, and formatting delays and coordinates as text. Most members are lazily
+ * point's connectors, and formatting delays and coordinates as text. A connector text is checked
+ * as a whole before any existing connector is replaced. Most members are lazily
  * built, newline-separated lists of the display strings of schematic enums. Each list is built on
  * first read, stored in a static field of the class and reused afterwards. The two lists that
  * depend on an argument, the filtered IEEE symbols and the port alignments, are rebuilt on every
@@ -24,6 +25,23 @@
     public static partial class ExploreObjectsImplementation
     {
         /// <summary>
+        /// One connector read from a connectors assignment text, with its pin names in the order
+        /// in which the text first mentions them.
+        /// </summary>
+        private sealed class ConnectorRecord
+        {
+            public ConnectorRecord(string name)
+            {
+                Name = name;
+                PinNames = new List<string>();
+            }
+
+            public string Name { get; }
+
+            public List<string> PinNames { get; }
+        }
+
+        /// <summary>
         /// Возвращает выравнивание текста с горизонтальной позицией, заданной порядковым значением (0..2),
         /// и вертикальной позицией переданного выравнивания
         /// </summary>
@@ -112,31 +130,72 @@
         }
 
         /// <summary>
-        /// Parses value in the form "name:pin,pin|name:pin". For example, "J1:1,2|J2:A" yields
-        /// connector J1 with pins 1 and 2 and connector J2 with pin A.
+        /// Replaces the connectors of the connection point with those described by value in the
+        /// form "name:pin,pin|name:pin". For example, "J1:1,2|J2:A" yields connector J1 with pins
+        /// 1 and 2 and connector J2 with pin A. A malformed value changes nothing.
         /// </summary>
         private static void SetConnectorsAssignment(ISchHarnessLayoutConnectionPoint connectionPoint, string value)
         {
+            // The whole text is read before the connection point is touched, so a mistake in any
+            // record cannot cost the connectors that are already there.
+            var records = ParseConnectorsAssignment(value);
+            if (records == null) return;
+
             // Existing connectors are removed first, so value replaces the whole assignment rather
             // than merging with it. An empty value leaves the connection point with no connectors.
             connectionPoint.RemoveAllConnectors();
+            foreach (var record in records)
+            {
+                var connector = connectionPoint.AddConnector(record.Name);
+                foreach (var pinName in record.PinNames)
+                {
+                    connector.AddPin(pinName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a connectors assignment text into one record per connector, in the order in which
+        /// the text first names them. Returns null when the text is malformed, which is different
+        /// from the empty list that an empty text gives.
+        /// </summary>
+        private static List<ConnectorRecord> ParseConnectorsAssignment(string value)
+        {
+            var records = new List<ConnectorRecord>();
             var connectorPins = value.Split('|');
             foreach (var recordStr in connectorPins)
             {
+                // Blank records come from an empty text or a trailing separator and are harmless.
+                if (string.IsNullOrWhiteSpace(recordStr)) continue;
+
                 var pair = recordStr.Split(':');
-                // A record that does not split into exactly two parts, such as "J3" or "a:b:c", is
-                // skipped silently rather than rejected.
-                if (pair.Length != 2) continue;
-
-                var name = pair[0];
-                var pins = pair[1];
-                var connector = connectionPoint.AddConnector(name);
-                var pinNames = pins.Split(',');
-                foreach (var pinName in pinNames)
-                {
-                    connector.AddPin(pinName);
-                }
-            }
+                // A record that does not split into exactly two parts, such as "J3" or "a:b:c",
+                // makes the whole text malformed, and so does a record without a connector name.
+                if (pair.Length != 2) return null;
+
+                var name = pair[0].Trim();
+                if (name.Length == 0) return null;
+
+                // A connector named more than once collects the pins of all its records.
+                var record = records.Find(r => r.Name == name);
+                if (record == null)
+                {
+                    record = new ConnectorRecord(name);
+                    records.Add(record);
+                }
+
+                var pinNames = pair[1].Split(',');
+                foreach (var pinNameStr in pinNames)
+                {
+                    // Empty entries are ignored, so "J1:" gives a connector without pins.
+                    var pinName = pinNameStr.Trim();
+                    if (pinName.Length == 0 || record.PinNames.Contains(pinName)) continue;
+
+                    record.PinNames.Add(pinName);
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
